While a history entry has no bar series yet, every live bar that reaches it is thrown away. When the history list arrives, the chart lacks whatever came in during loading. A bar that finished in that window stays missing once a newer one has been added.

Bars received before the series exists should be kept and appear in it once the history is in place, in time order, with the latest values reported for each bar time. Loading history should notify listeners if it brought in such bars, and stay silent otherwise. Bars arriving during the load must not be lost either.

AddBarToSeries can only work on an existing series. When Series is null it returns at once, so the open, high, low, close, volume and open interest it was handed are gone. Nothing records that a bar came in, and nothing asks for it again later.

The null state is a normal one, not a fault. SetBars has a branch that creates a new BarSerie when there is none, so an entry is expected to live for a while without a series and get one when the history list is delivered. The feed probably does not wait for that, so live bars can fall into the gap.

The loss is sometimes temporary and sometimes lasting. If the forming bar is reported again after the load, the append branch picks it up. If it finished during the load and the next report is for a later time, that later bar is appended. From then on the missing one is not found by the time lookup and is not later than the last bar either, so neither branch will take it.

A concrete case: the history list holds bars for 10:00 and 10:01, and before it arrives the feed reports 10:01 once and 10:02 twice. Under the present lines all three calls return early, SetBars fills the series with two bars, and 10:02 is absent. If 10:03 comes next it is appended straight after 10:01, with the count at 2, and the hole at 10:02 remains.

With the new behaviour the same three calls leave two entries in the queue, one for 10:01 and one for 10:02, the latter carrying the values of its second report. SetBars fills the series, the 10:01 entry updates the bar the history already has, and the 10:02 entry is appended. Listeners are told 2, which is the starting 1 plus one append, and 10:03 then follows 10:02 as it should.

I want a queued bar to go through exactly the same rules as a live one: update on a matching time, append when later than the last bar, otherwise leave it out. So the lookup, update and append move into MergeBar, which returns whether it appended, and both paths call it. Merging the waiting bars into the incoming list before SetFromList is the other obvious route, but it would need a second set of rules for equal times and ordering, and the two could drift apart.

The queue is a SortedDictionary keyed by bar time. Sorting matters because MergeBar appends only bars later than the last one, so replaying in arrival order could drop a bar that merely came in out of turn. Keying by time means a forming bar takes one place however many times it is reported, which keeps the queue modest if the history is slow or never comes. What is stored is a delegate that calls MergeBar with the captured values, so no extra type is needed to carry seven fields.

Keeping only the latest report rests on each report being the full state of the bar. The call to UpdateBar passes all the prices, the volume and the open interest together, so that is probably how it works, but it should be checked that UpdateBar overwrites and does not accumulate volume. If it did accumulate, the queue would have to keep every report.

There is also an ordering hazard in SetBars. It assigns an empty BarSerie first and fills it from the list afterwards, so a bar that lands between the two statements is appended to the empty series and then replaced by the list. Queueing alone does not close that gap, because Series is no longer null at that moment. A private lock around creation, filling and replay does, provided the live path takes the same lock for its merge.

TryQueueBar makes its null check and its store under that lock, so it cannot decide to queue while SetBars is halfway through. It then releases it before the normal merge takes it again, which is harmless: once it has returned false the series exists. SetBars calls the listeners only after releasing the lock, and the lock in AddBarToSeries ends inside the try block, so a listener that waits on another thread does not hold up merging.

AddBarToSeries also replays the queue before it merges its own bar. Series might be assigned by some path other than SetBars, and then nothing else would ever empty the queue. Normally the queue is empty there and the call adds 0 to the count. When it is not, the waiting bars go in first, which keeps them from being judged older than the bar just received.

The count keeps its meaning and is only extended: 1 for an in-place update or no change, plus one per append. An ordinary live append still gives 2. SetBars now reports to listeners, which is new for callers, so I limit it to the case where bars were waiting. Without that report the merged bars would go unannounced until the next live one, while a plain history load stays as quiet as it is today.

A failure on one waiting bar should not cost the others, so each replay has its own catch that logs and moves on, and the queue is cleared afterwards so that a bad bar is not retried on every update. If SetFromList itself throws, the replay is never reached and the queue keeps its contents; since Series has been created by then, the next live bar merges them. An empty history list leads to asking for the last bar time of an empty series, a call the live path can already make today, and how it behaves there still has to be checked.

Tests should pin down the 10:00 to 10:03 sequence with its counts, two reports for one time before loading where the second values win, and waiting bars that arrive in reverse order yet end up sorted. They should also cover a waiting bar that is older than the history's last bar and matches none, which stays out of the series, and a load with nothing waiting, which raises no event. A last case worth having is a series assigned directly, followed by one live bar, where the waiting bars have to appear ahead of it.

@@ -1,7 +1,9 @@
 /*
  * Merges incoming bar data into a history entry's bar series, replaces that series from a list,
  * and reports changes through the context's event object. AddBarToSeries either updates an
- * existing bar with the same time or appends a newer one, then always notifies listeners. The
+ * existing bar with the same time or appends a newer one, then notifies listeners. Bars that come
+ * in while there is no series are queued and merged once it exists, and SetBars notifies listeners
+ * when such bars were waiting. The
  * small holder classes each store one captured value and return it unchanged, ignoring their
  * arguments. One state class subscribes a symbol on a feed, and another compares a bar's time with
  * a start time.
@@ -18,6 +20,14 @@
 	{
 		internal sealed partial class HistoryEntry
 		{
+			// Held while the series is filled or merged into and while the queue is used, but never
+			// while listeners are called.
+			private readonly object mergeLock = new object();
+
+			// Merges waiting for a series, keyed by bar time so that they run oldest first. Each
+			// returns true when it appended a bar.
+			private readonly SortedDictionary<DateTime, Func<bool>> queuedMerges = new SortedDictionary<DateTime, Func<bool>>();
+
 			public void NotifyBarsUpdated(int count)
 			{
 				// Events is read once into a local, so the null check and the call use the same
@@ -37,29 +47,23 @@
 				{
 					return;
 				}
-				if (Series == null)
+				if (TryQueueBar(time, () => MergeBar(time, open, high, low, close, volume, openInterest)))
 				{
 					return;
 				}
 				// Count passed to listeners: it stays 1 when a bar is updated in place or nothing
-				// changes, and becomes 2 after an append.
+				// changes, and grows by one for every bar appended, queued bars included.
 				int num = 1;
 				try
 				{
-					// A non-negative index means a bar with this time already exists, so it is
-					// updated rather than duplicated.
-					int index = ChartSourceAssetsSettingsPanel.FindBarIndexByDate<BarSerieInterface>(Series, time, '\u008A', 181);
-					if (index >= 0)
-					{
-						if (FrmChartOrderQuantity.GetBarAt<BarSerieInterface>(Series, index, 578, 'ɛ') is Bar bar)
+					lock (mergeLock)
+					{
+						// Bars are still waiting here if the series was assigned without SetBars.
+						num += MergeQueuedBars();
+						if (MergeBar(time, open, high, low, close, volume, openInterest))
 						{
-							SecurityTypeConverter.UpdateBar<BarInterface>(bar, time, open, high, low, close, volume, openInterest, 449, 477);
+							num++;
 						}
-					}
-					else if (QuantityAmountSelection.IsLaterThan(time, QuantityAmountSelection.GetLastBarTime<BarSerieInterface>(Series, 51, 90), 829, 786))
-					{
-						((BarSerieInterface)Series).Append(new Bar(time, open, high, low, close, volume, openInterest));
-						num++;
 					}
 				}
 				catch (Exception ex)
@@ -74,6 +78,29 @@
 				}
 			}
 
+			// Updates the bar with the same time or appends a newer one, and returns true only after
+			// an append. The caller holds mergeLock and has made sure that Series is set.
+			private bool MergeBar(DateTime time, double open, double high, double low, double close, double volume, long openInterest)
+			{
+				// A non-negative index means a bar with this time already exists, so it is
+				// updated rather than duplicated.
+				int index = ChartSourceAssetsSettingsPanel.FindBarIndexByDate<BarSerieInterface>(Series, time, '\u008A', 181);
+				if (index >= 0)
+				{
+					if (FrmChartOrderQuantity.GetBarAt<BarSerieInterface>(Series, index, 578, 'ɛ') is Bar bar)
+					{
+						SecurityTypeConverter.UpdateBar<BarInterface>(bar, time, open, high, low, close, volume, openInterest, 449, 477);
+					}
+					return false;
+				}
+				if (!QuantityAmountSelection.IsLaterThan(time, QuantityAmountSelection.GetLastBarTime<BarSerieInterface>(Series, 51, 90), 829, 786))
+				{
+					return false;
+				}
+				((BarSerieInterface)Series).Append(new Bar(time, open, high, low, close, volume, openInterest));
+				return true;
+			}
+
 			public void SetBars(List<Bar> bars)
 			{
 				try
@@ -83,17 +110,70 @@
 					{
 						return;
 					}
-					if (Series == null)
-					{
-						// A missing series is created first, so the list always has a target.
-						Series = new BarSerie();
-					}
-					Series.SetFromList(bars);
+					bool hadQueuedBars;
+					int appended;
+					lock (mergeLock)
+					{
+						if (Series == null)
+						{
+							// A missing series is created first, so the list always has a target.
+							Series = new BarSerie();
+						}
+						Series.SetFromList(bars);
+						hadQueuedBars = queuedMerges.Count > 0;
+						appended = MergeQueuedBars();
+					}
+					if (hadQueuedBars)
+					{
+						// Same count as for live bars: 1, plus one for every bar appended.
+						NotifyBarsUpdated(1 + appended);
+					}
 				}
 				catch (Exception exception)
 				{
 					Logger.Main.Error(exception);
 				}
+			}
+
+			// Keeps the merge for later while there is no series. Returns false, and keeps nothing,
+			// once the series exists.
+			private bool TryQueueBar(DateTime time, Func<bool> merge)
+			{
+				lock (mergeLock)
+				{
+					if (Series != null)
+					{
+						return false;
+					}
+					// A later report for the same bar time replaces the earlier one, so a bar that
+					// is still forming takes a single place.
+					queuedMerges[time] = merge;
+					return true;
+				}
+			}
+
+			// Runs the queued merges, oldest bar first, empties the queue and returns the number of
+			// bars appended. The caller holds mergeLock and has made sure that Series is set.
+			private int MergeQueuedBars()
+			{
+				int appended = 0;
+				foreach (Func<bool> merge in queuedMerges.Values)
+				{
+					try
+					{
+						if (merge())
+						{
+							appended++;
+						}
+					}
+					catch (Exception exception)
+					{
+						// A bar that fails is logged and passed over, so the others still get in.
+						Logger.Main.Error(exception);
+					}
+				}
+				queuedMerges.Clear();
+				return appended;
 			}
 
 			public void SetProfitLoss(ProfitLossPrice profitLossPrice)
